Fix loading a single category by id when it has more than one detail row of the same type. Today only the last row of each type counts: the layouts, asset types, urgency levels or projects named by earlier rows silently vanish from the result, and an empty last row leaves nothing at all. The returned category should offer everything that its detail rows name for a type, however the ids are spread over rows, with no item repeated when two rows name the same id. Categories with one row per type must load as they do now.

GetById walks the detail rows one at a time. For each row it turns that row's Ids into placeholders and values through BuildInParameters, then switches on the row's Type to load the matching items. The comment above the switch states the flaw outright: if two detail rows share a type, the later one overwrites the earlier list. The loop treats a row as if it were the whole answer for its type, and nothing in the loop ensures that a type occurs only once.

This matters because the loss is silent. A category with half of its layouts looks just as valid as a complete one, and which half survives depends on the order in which the rows come back. I can't tell from here how often the server sends a type split over several rows, but a row carries both a type and a list of ids, so the shape clearly allows it, and the reading side should not drop data when it happens.

Take two rows of type LY, the first with Ids "a,b" and the second with "c". Under the present lines the first pass yields args a and b, the second pass yields args c, and the list loaded for c replaces the one loaded for a and b. With the rows grouped by Type there is a single pass for LY, args holds a, b, c, and the placeholder text is "?, ?, ?", so all three layouts are asked for together.

The obvious alternative is to keep the loop over rows and append to whatever list is already on the category. I prefer not to. It would need the same append logic in each of the four cases, each with its own handling for a list that is not set yet, and it would bring in duplicates: rows "a,b" and "b,c" would load b twice. Grouping before the query leaves every case of the switch as it is, because each still receives one placeholder string and one args array, and it runs one query per type instead of one per row.

BuildInParameters therefore has to accept several id strings rather than one. It is private and static, so I can change its parameter without touching the public surface. The cleaning rules stay: pieces are split on commas, trimmed of spaces and surrounding quotes, and dropped when empty. I also make the values distinct. In an IN clause a repeated value does not alter which rows match, so this changes no result; it only avoids sending the same id twice when rows overlap.

Null and empty Ids need care, since the null fallback now has to apply to each string and not to the argument as a whole. With TE rows "'5'" and null, today the second row produces empty args and its result replaces the item found for 5. Afterwards the null row contributes nothing, args holds just 5, and the placeholder text is "?". If every row of a type is null or empty, args is empty and the string is empty, exactly as for a single such row today. Unknown type codes still fall through the switch, and a null Type simply forms a group that matches no case.

One cost is that a merged query carries more parameters than any single row did, and the database limits how many a statement may have. Category id lists are probably short, so I don't think splitting the query into batches is justified. Several comments also need to follow the new behaviour: the overview at the top of the file speaks of handling each detail row, the switch comment describes the overwriting, and the helper's summary speaks of one string.

Tests should pin down two rows of one type with different ids, two rows sharing an id, and a filled row followed by a null one. A category with a single row per type should be checked too, so that the args and placeholders passed to the repository stay the same as today.

@@ -3,9 +3,9 @@
  * and reads them back either as a tree or as one enriched category. Synchronize runs inside
  * ExecuteService, fetches all categories with a token, then replaces the contents of both category
  * tables. GetAllAsTree starts from categories with an empty Parent and attaches descendants
- * through the recursive GetChildren. GetById maps one category and, for each of its detail rows,
- * turns the comma-separated Ids into query parameters via BuildInParameters and loads layouts or
- * parameters according to the detail's type code.
+ * through the recursive GetChildren. GetById maps one category and, for each type code among its
+ * detail rows, turns the comma-separated Ids of all rows of that type into query parameters via
+ * BuildInParameters and loads the matching layouts or parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,10 @@
             return categories;
         }
 
+        /// <summary>
+        /// Returns the category with the layouts and parameters named by its detail rows. Rows that
+        /// share a type are combined, so each list holds the items of all of them.
+        /// </summary>
         public async Task<CategoryDto> GetById(Guid id)
         {
             CategoryDto category = CategoryMapping.MapToDto(await _categoryRepository.GetById(id));
@@ -110,15 +114,16 @@
 
                 string sql = string.Empty;
 
-                foreach (var catDetail in categoryDetails)
+                // Rows are handled one type at a time, so the ids of every row that shares a type
+                // end up in the same query.
+                foreach (var typeDetails in categoryDetails.GroupBy(d => d.Type))
                 {
-                    // args receives the cleaned id values, one per placeholder in inParameters, in
-                    // the same order.
-                    string inParameters = BuildInParameters(catDetail.Ids, out object[] args);
-
-                    // Type codes other than these four are ignored; if two detail rows share a
-                    // type, the later one overwrites the earlier list.
-                    switch (catDetail.Type)
+                    // args receives the cleaned id values of all rows of this type, one per
+                    // placeholder in inParameters, in the same order.
+                    string inParameters = BuildInParameters(typeDetails.Select(d => d.Ids), out object[] args);
+
+                    // Type codes other than these four are ignored.
+                    switch (typeDetails.Key)
                     {
                         case "LY":
                             // Only ? placeholders are interpolated into the SQL text; the id
@@ -164,18 +169,20 @@
         }
 
         /// <summary>
-        /// Converts a comma-separated id string into positional parameter values plus the matching
-        /// placeholder list for an IN clause.
+        /// Converts one or more comma-separated id strings into positional parameter values plus
+        /// the matching placeholder list for a single IN clause.
         /// </summary>
-        private static string BuildInParameters(string ids, out object[] args)
+        private static string BuildInParameters(IEnumerable<string> idLists, out object[] args)
         {
             // Each piece is trimmed of spaces and surrounding single or double quotes, and empty
             // pieces are dropped; for example "'a', \"b\",,c" gives args a, b, c and the result
-            // "?, ?, ?". A null ids gives empty args and an empty string.
-            args = (ids ?? string.Empty)
-                .Split(',')
+            // "?, ?, ?". An id found more than once, in one string or across several, is passed
+            // only once. Null strings add nothing; if no id remains, args and the result are empty.
+            args = idLists
+                .SelectMany(ids => (ids ?? string.Empty).Split(','))
                 .Select(i => i.Trim().Trim('\'', '"').Trim())
                 .Where(i => i.Length > 0)
+                .Distinct()
                 .Cast<object>()
                 .ToArray();
 
